Malformed template markup and half-finished generator settings vanish without a trace today. A silverrepeater with no datasource attribute, a blank one, or no element inside it is dropped along with its content. Setting only one of InitialDataSourceType and InitialDataSourceName, or setting both with no OnGetDataSource handler, emits the template once as if neither were set. In every case Generate still returns true.

Each of these mistakes should be reported in Errors, and for repeaters the message should point at the tag's line and position. Generate should then return false. The rest of the document should still be built as it is now.

The generator already has a channel for problems: the Errors collection. Generate's return value is simply whether that collection is empty. Today only exceptions reach it, caught in Generate and prefixed with "HtmlGenerateBase.Generate: ". Template mistakes that do not throw never get there, so a template author has no way to tell that part of their markup was ignored.

The repeater branch shows this most clearly. When the element name is silverrepeater, the code first checks node.Attributes["datasource"] == null, and that branch is an empty pair of braces. Next comes HasChildNodes(node, HtmlNodeType.Element). When it fails, there is no else at all. Either way nothing is copied, because newnode stays null, and no error is recorded.

So a table body that wraps its row in a repeater but forgets the attribute comes out as an empty table body. Generate returns true. The author only notices by reading the output.

A second gap is a datasource attribute that is present but blank. Today it gets past the null check, so a SilverRepeater is built with an empty or whitespace name and handed to GetDataSource. Whether a handler does anything sensible with that is doubtful; most likely it leaves DataSource null, and the repeater quietly produces nothing.

I treat a blank value as the same class of mistake as a missing attribute. It gets reported, and the repeater is skipped without asking the handler. That is a small behaviour change, since handlers no longer see such a repeater. It is deliberate, because no handler can resolve a name that is not there.

The third repeater case is a datasource with no element children. This would be text only, for example a repeater containing a literal with placeholders, or an empty tag. Today it is dropped silently. It now gets its own message that names the datasource value, so the author can find which repeater is affected.

The initial data source logic in the two-argument TraverseNodes has the same issue at the configuration level. The outer loop over the template only happens when both initialDataSourceType and initialDataSourceName are non-empty and OnGetDataSource has at least one invocation target. Any other combination falls into the else branch and traverses once.

That fallback is correct when nothing is configured. But it also swallows two mistakes. One is setting the type and forgetting the name, or the reverse. The other is setting both and never attaching a handler. In both cases the caller clearly asked for one copy of the template per item and gets a single copy instead.

I considered making those cases emit nothing. I decided against it: emitting the template once is the documented fallback, and keeping the output identical means only the verdict changes. So I split the condition into three locals: hasInitialType, hasInitialName and hasHandler. The main branch keeps exactly the old test, and inside it nothing changes.

In the else branch, before the single traversal, an error is added in two cases. The first is when hasInitialType differs from hasInitialName; the message names whichever setting is present and its value. The second is when both are set but there is no handler. Both messages end by saying that the template is emitted once without an initial data source, which is what actually happens. When neither setting is used, no error is added and behaviour is unchanged.

For repeater messages, a bare sentence is not much help in a long template, so I add a small private helper, AddTemplateError. It appends the node's Line and LinePosition, which HtmlAgilityPack tracks for every parsed node, and uses the "HtmlGenerateBase.TraverseNodes: " prefix. That mirrors the existing "HtmlGenerateBase.Generate: " style, typo included, so all messages read alike. The helper lives next to HasChildNodes with the other private helpers. The initial-settings errors have no node to point at, so they call errors.Add directly with the same prefix.

I deliberately avoid throwing. An exception would abort the whole traversal through Generate's catch, and the caller would lose the rest of the document. Recording the error and carrying on fits the class's stated contract: failures are collected instead of thrown, and the generated document is still available through GeneratedHtmlDocument and SaveHtml. I also do not report a repeater whose handler leaves DataSource null. The event documentation describes that as the normal way to produce no output, and the initial-source branch documents the same, so flagging it would change an intended behaviour.

Here are two examples. A template with a table body holding a silverrepeater without a datasource, wrapping one tr, currently gives an empty table body and Generate returns true. With the change, the table body is still empty, but Errors gains "HtmlGenerateBase.TraverseNodes: silverrepeater has no datasource attribute" followed by the tag's line and position, and Generate returns false. The other example is InitialDataSourceType set to "Invoice" with InitialDataSourceName left at its default empty string. Today that emits the template once and returns true. Afterwards it still emits once, but records that InitialDataSourceType 'Invoice' is set without an InitialDataSourceName, and returns false.

Callers will notice the changed return value for these templates and settings, and the new Errors entries; nothing else differs. Comments have to follow: the header comment, Generate's summary, the two-argument TraverseNodes summary and the repeater comment all currently describe silent dropping or exceptions only. Tests should pin down the following. Each of the three repeater cases adds exactly one error and leaves its parent's other children intact. A valid repeater still adds none. Each lone initial setting, and both settings without a handler, produce one error while the template body is emitted once. With neither setting, Errors stays empty.

@@ -3,8 +3,9 @@
  * Every attribute value and leaf element text passes through the overridable TransformValue. A
  * silverrepeater element repeats its children once per item of a data source supplied through
  * OnGetDataSource. The active repeaters sit on a stack that TransformValue overrides read to find
- * the current item. Generate must run before SaveHtml, and failures during generation are
- * collected in Errors instead of thrown.
+ * the current item. Generate must run before SaveHtml, and failures during generation, among
+ * them malformed repeaters and incomplete initial data source settings, are collected in
+ * Errors instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Loads the template from the given path and rebuilds it into a fresh document, replacing
-        /// any earlier result. Load or traversal exceptions are added to Errors, and the return
-        /// value is true only when Errors is empty, counting errors from previous calls.
+        /// any earlier result. Load or traversal exceptions, and problems found in the template or
+        /// in the initial data source settings, are added to Errors, and the return value is true
+        /// only when Errors is empty, counting errors from previous calls.
         /// </summary>
         public bool Generate(string templateHtmlPath)
         {
@@ -109,11 +111,16 @@
         /// When InitialDataSourceType and InitialDataSourceName are both set and a handler is
         /// attached, the whole template is emitted once per item of that data source, with its
         /// repeater at the bottom of the stack. If that repeater gets no DataSource, nothing is
-        /// emitted; without the initial settings the template is emitted once.
+        /// emitted; without the initial settings the template is emitted once. Setting only one of
+        /// the two, or setting both without an attached handler, is reported in Errors and the
+        /// template is still emitted once.
         /// </summary>
         private void TraverseNodes(HtmlNodeCollection nodes, HtmlDocument parentDoc)
         {
-            if (initialDataSourceType.Length > 0 && initialDataSourceName.Length > 0 && OnGetDataSource != null && OnGetDataSource.GetInvocationList().Length > 0)
+            bool hasInitialType = initialDataSourceType.Length > 0;
+            bool hasInitialName = initialDataSourceName.Length > 0;
+            bool hasHandler = OnGetDataSource != null && OnGetDataSource.GetInvocationList().Length > 0;
+            if (hasInitialType && hasInitialName && hasHandler)
             {
                 SilverRepeater silverRepeater = new SilverRepeater(initialDataSourceType, initialDataSourceName);
                 GetDataSource(silverRepeater);
@@ -131,6 +138,17 @@
             }
             else
             {
+                if (hasInitialType != hasInitialName)
+                {
+                    string setting = hasInitialType
+                        ? "InitialDataSourceType '" + initialDataSourceType + "' is set without an InitialDataSourceName"
+                        : "InitialDataSourceName '" + initialDataSourceName + "' is set without an InitialDataSourceType";
+                    errors.Add(new Error("HtmlGenerateBase.TraverseNodes: " + setting + "; the template is emitted once without an initial data source"));
+                }
+                else if (hasInitialType && !hasHandler)
+                {
+                    errors.Add(new Error("HtmlGenerateBase.TraverseNodes: initial data source '" + initialDataSourceType + "' / '" + initialDataSourceName + "' is set but no OnGetDataSource handler is attached; the template is emitted once without an initial data source"));
+                }
                 TraverseNodes(nodes, null, parentDoc);
             }
         }
@@ -162,18 +180,30 @@
                         }
                         break;
                     case HtmlNodeType.Element:
-                        // A silverrepeater tag itself is never copied. With a datasource attribute
-                        // and at least one element child, its children are emitted under the same
-                        // parent once per item; lacking either, it and its content produce
-                        // nothing.
+                        // A silverrepeater tag itself is never copied. With a non-blank datasource
+                        // attribute and at least one element child, its children are emitted under
+                        // the same parent once per item. Lacking either, it and its content produce
+                        // nothing, and the problem is added to Errors with the tag's position in
+                        // the template, so Generate returns false while the rest of the document
+                        // is still built.
                         if (node.Name == "silverrepeater")
                         {
-                            if (node.Attributes["datasource"] == null)
-                            {
-                            }
-                            else if (HasChildNodes(node, HtmlNodeType.Element))
-                            {
-                                string dataSource = node.Attributes["datasource"].Value;
+                            HtmlAttribute dataSourceAttribute = node.Attributes["datasource"];
+                            if (dataSourceAttribute == null)
+                            {
+                                AddTemplateError(node, "silverrepeater has no datasource attribute");
+                            }
+                            else if (String.IsNullOrWhiteSpace(dataSourceAttribute.Value))
+                            {
+                                AddTemplateError(node, "silverrepeater has an empty datasource attribute");
+                            }
+                            else if (!HasChildNodes(node, HtmlNodeType.Element))
+                            {
+                                AddTemplateError(node, "silverrepeater with datasource '" + dataSourceAttribute.Value + "' has no element content to repeat");
+                            }
+                            else
+                            {
+                                string dataSource = dataSourceAttribute.Value;
                                 SilverRepeater silverRepeater = new SilverRepeater(dataSource);
                                 GetDataSource(silverRepeater);
                                 silverRepeaterStack.Push(silverRepeater);
@@ -262,6 +292,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a problem found in the template itself, with the line and position of the
+        /// offending node so it can be located in the template source.
+        /// </summary>
+        private void AddTemplateError(HtmlNode node, string message)
+        {
+            errors.Add(new Error("HtmlGenerateBase.TraverseNodes: " + message + " (line " + node.Line + ", position " + node.LinePosition + ")"));
+        }
+
         public SilverPrint Configuration
         {
             get { return configuration; }
